When a customer finishes the feedback screen for an order while a coupon validation is still pending, the order feedback is submitted with that pending coupon's id, though the caller named no coupon. The reminder to ask for feedback after the bonus card validation is cleared too, so the coupon's own question is lost. Feedback that names an order and no coupon should be submitted for the order alone and should leave that reminder as it was. Feedback that names a coupon, or names neither, must keep working as it does today, so that ratings land on what the customer actually rated.

OnClickedDoneButtonOnFeedbackScreen serves more than one kind of feedback. Its signature takes a coupon id, an order id and a sales outlet id, all optional, with defaults of 0, 0 and -1. The body, however, is written as if every call closed the feedback for a coupon validation. It clears NeedToAskFeedbackAfterBonuscardValidation before looking at any argument, and it then fills in a missing coupon id from Engine.LastPending.

The fallback itself makes sense for its intended case. After a validation the screen can be finished without naming the coupon, and the pending validation supplies it. The trouble is the condition, which asks only whether ccid is 0 and whether something is pending. It never looks at orderId, so a caller who rates an order and correctly leaves the coupon at its default looks exactly like a caller who rates the last validation.

Take ccid 0, orderId 15, and a pending validation for client coupon 42 with the reminder flag set. Under the present lines the flag becomes false, ccid becomes 42, and the submit call receives coupon 42 together with order 15. The customer said nothing about the coupon, yet the grade is attached to it. As the flag is then saved as false, the question about coupon 42 has probably lost its only trigger.

With the new lines the same input counts as order-only feedback. The flag keeps its value of true, the resolved coupon id is 0, and the submit call receives 0 and 15. The main screen is still shown and the model is still scheduled for saving, so the visible flow after pressing the button does not alter. The only differences are the coupon id that is sent and the reminder that survives.

Both symptoms come from one missing distinction, so I want to express that distinction once and use it in both places. A small private check says whether the feedback names an order and no coupon, and the coupon lookup relies on it as well. If I corrected only the submitted id, the reminder would still vanish; if I corrected only the reminder, coupon 42 would still collect a grade meant for order 15.

The order of the statements matters here. The check has to see the coupon id the caller passed, because after the lookup ccid may already hold the pending coupon's id. The flag is therefore decided first and ccid is reassigned afterwards, which matches the sequence the method already has. Inside the lookup, a coupon named by the caller returns at once, before the order or the pending validation is considered.

For the order test I compare with greater than zero instead of different from zero. The default of 0 means no order, but the neighbouring outlet parameter uses -1 for the same idea, and a caller could carry that habit over to the order id. With orderId -1, ccid 0 and coupon 42 pending, the method submits 42 today, and it goes on doing so. Only an order id that can really identify an order switches the fallback off.

I considered treating a given sales outlet the same way and decided against it. An outlet says where something happened, and a coupon validation also happens somewhere, so an outlet id beside a missing coupon id does not show that the feedback is about something else. With ccid 0, orderId 0, salesOutletId 3 and coupon 42 pending, the call keeps submitting 42 with outlet 3. Cutting the fallback there could take the coupon away from legitimate validation feedback.

Another route would be to use the pending coupon only while NeedToAskFeedbackAfterBonuscardValidation is set. That reads neatly, but it assumes every validation feedback flow sets the flag before the screen is finished, and I would have to check that elsewhere first. It would also alter calls that name neither an order nor a coupon. The order id is already in the method's hands and answers the question directly, without relying on how the flag is managed.

The remaining combinations stay put. With ccid 7 and orderId 15 the caller names both, so 7 and 15 are submitted and the reminder is cleared, exactly as now. With ccid 0, orderId 0 and coupon 42 pending, the result is still 42 and a cleared reminder. With ccid 0 and nothing pending, the result is still 0. That last case also shows that an order submitted with coupon 0 is already a possible call today, so the submit side gains no new kind of input.

I keep the final save unconditional. For order-only feedback this method no longer alters the flag, but the submit call may well touch the model too, and dropping the save would be a second behaviour difference that nobody needs. The comment above it speaks only of a cleared flag, so it has to be corrected. The overview at the top also says that two actions depend on state set earlier; the feedback action reads pending state as well, so that sentence should count it and state the rule for orders.

A test should pin down the pair of effects together: with coupon 42 pending and the flag set, finishing feedback for order 15 submits coupon 0 and leaves the flag true. Beside it belong the cases that must not move, namely no ids at all, a named coupon with an order, an order id of -1, and an outlet id without an order. One thing still has to be checked outside this method: OnClickedSubmitButtonOnFeedbackMessagebox should not fill in the pending coupon or clear the reminder on its own.

@@ -1,9 +1,13 @@
 /*
  * Backend actions the UI calls for logs, menu, donation payment and feedback, each reading or
- * changing the shared Engine.Instance model. Two of them depend on state set earlier: the donation
- * flow stores its PaymentProcessingModel on the engine before scheduling the bank-card task, and
+ * changing the shared Engine.Instance model. Three of them depend on state set earlier: the donation
+ * flow stores its PaymentProcessingModel on the engine before scheduling the bank-card task;
  * NotifyOnMenuUpdated acts only if GoToMenuScreenAfterUpdate was set beforehand, clearing it so
- * navigation happens once per request.
+ * navigation happens once per request; and the feedback action may take its coupon from the pending
+ * validation.
+ *
+ * Feedback that names an order and no coupon is about that order alone: it neither takes the
+ * pending coupon nor clears the reminder to ask for feedback after a bonus card validation.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +120,50 @@
 
 		public void OnClickedDoneButtonOnFeedbackScreen(string feedback, int grade, int ccid = 0, int orderId = 0, int salesOutletId = -1)
 		{
-			Engine.Instance.Model.NeedToAskFeedbackAfterBonuscardValidation = false;
-			// Zero means no coupon given; for example ccid 0 with a pending validation for client
-			// coupon 42 submits 42, while nonzero ids stay.
-			ccid = ccid == 0 && Engine.LastPending != null ? Engine.LastPending.ValidationInfo.ClientCouponId : ccid;
+			// Feedback about an order does not answer the question about the validated coupon, so
+			// the reminder stays as it is. This must be decided on the ccid the caller passed,
+			// before the pending coupon may replace it below.
+			if (!IsOrderOnlyFeedback(ccid, orderId))
+			{
+				Engine.Instance.Model.NeedToAskFeedbackAfterBonuscardValidation = false;
+			}
+
+			// For example ccid 0 without an order and with a pending validation for client coupon
+			// 42 submits 42, while the same call for order 15 submits coupon 0 and order 15.
+			ccid = ResolveFeedbackCouponId(ccid, orderId);
 			LpBackend.Instance.OnClickedSubmitButtonOnFeedbackMessagebox(feedback, grade, FeedbackType.Default, ccid, orderId, salesOutletId);
 			LpBackend.Instance.Frontend.ShowMainScreen();
-			// Saves the cleared feedback flag immediately.
+			// Saves the model immediately, including the feedback flag if it was cleared above.
 			Engine.ScheduleSaveModelImmediately();
+		}
+		#endregion
+
+		#region Private methods
+
+		private bool IsOrderOnlyFeedback(int ccid, int orderId)
+		{
+			// Zero means no coupon given. Only a positive order id names an order; zero is the
+			// default, and a negative id is treated as no order either. The sales outlet is left
+			// out on purpose, because feedback about a validated coupon can name an outlet too.
+			return ccid == 0 && orderId > 0;
+		}
+
+		private int ResolveFeedbackCouponId(int ccid, int orderId)
+		{
+			// A coupon named by the caller always wins, with or without an order.
+			if (ccid != 0)
+				return ccid;
+
+			// The pending validation has nothing to do with the order being rated.
+			if (IsOrderOnlyFeedback(ccid, orderId))
+				return 0;
+
+			// Neither a coupon nor an order is named, so the feedback belongs to the pending
+			// validation, if there is one.
+			if (Engine.LastPending == null)
+				return 0;
+
+			return Engine.LastPending.ValidationInfo.ClientCouponId;
 		}
 		#endregion
 	}
